Restarting the Zebra RFID scanner quickly can leave it broken. Uninitializing hands the old reader's cleanup to a background task, and an initialization that follows at once can create its new reader before that cleanup runs, so the old reader is unconfigured underneath the new one. The old reader can also keep reporting scans until its cleanup, initializing twice leaves the first reader subscribed for good, and a failing unconfigure skips the dispose. A restart should always leave exactly one working reader, with scans coming only from it, and uninitializing should still not block its caller on cleanup.

UninitializeScanner today works in two steps. Under the lock it copies the reader into a local and clears the field, and then it starts a thread-pool task that takes the same lock and calls UnConfigure, unsubscribes and calls Dispose. The lock guarantees that the two steps never overlap with another hook, but it says nothing about what may happen between them.

That gap is the problem. Suppose reader A is active, UninitializeScanner returns, and InitializeScanner is called immediately. If the pool task has not yet taken the lock, InitializeScanner gets in first, stores reader B in the field and calls ScannerInitialized(true). Only then does the task run UnConfigure and Dispose on A. Both readers are probably wrappers around the same physical device, so A's late cleanup can undo what B has just set up, after success has already been reported. If the task wins the race instead, everything is fine, which makes this a fault that comes and goes.

The same gap has a second effect. The read handler is unsubscribed only inside the task, after UnConfigure. Between the moment the field becomes null and that unsubscription, A can still raise its event, and the handler's only check is that the event arguments are not null. A read of tag 3034257BF7194E4000001A85 in that window still goes through as a scan, although the scanner has been shut down. Whether the base class discards such a scan is something I would have to check, but this class should not depend on it.

Two further weaknesses belong to the same lifecycle. InitializeScanner assigns the field without looking at what it holds, so a second call with no uninitialization between them drops the first reader while its subscription stays alive, and one tag could then be reported twice. The base class probably guards against that call order, yet nothing here enforces it. Also, if UnConfigure throws, the unsubscription and the Dispose after it never happen, and the exception disappears into a task that nobody observes.

What is missing is a notion of one reader's life from creation to cleanup. I introduce a small private nested class, ReaderSession, which holds the reader, owns the event subscription and knows whether it has ended. The scanner keeps the current session in place of the bare reader, along with a queue of ended sessions that still need cleanup. Ending a session is quick and happens under the lock; tearing it down is the slower part and may happen later, on whichever thread gets there first.

That last point resolves the ordering. UninitializeScanner ends the session, puts it on the queue and starts the task. InitializeScanner, already holding the lock, empties the queue before it creates the next reader. In the example, InitializeScanner finds A waiting, unconfigures and disposes it, and then builds B; when the task finally gets the lock, the queue count is 0 and it does nothing. If the task goes first, it empties the queue and InitializeScanner finds nothing to do. Either way A's cleanup comes before B's creation.

The obvious alternative is to remember the task and wait for it in InitializeScanner. Done while holding the lock, that deadlocks, because the task needs the same lock; done before taking the lock, it ties the caller to when the pool gets round to starting the work. Chaining the initialization onto the task would avoid the wait, but it would move ScannerInitialized to another thread, and I do not want to change that for the base class. Running the cleanup synchronously in UninitializeScanner would be simplest of all, but the present code deliberately keeps that work off the calling thread.

There is a cost: InitializeScanner may now do the old reader's cleanup itself. After an uninitialization, that only happens when it beats the task to the lock. When the task is first, InitializeScanner already has to wait for the lock during the same cleanup, so a restart can already take that long today. Uninitialization keeps its quick return, apart from the existing wait for the lock.

To drop late reads, the session carries an ended flag that its own event handler checks before passing the read to the scanner. I make the flag volatile rather than take the lock in the handler, because a reader might raise a read from another thread while a locked call into it is waiting, and a handler that blocks on the lock could then hang. One narrow case remains: a read that has passed the check just before the session ends is still delivered. That read arrived while the scanner was active, so I accept it. I also avoid comparing the event's sender with the current reader, since that relies on what the reader library passes as sender; having each session subscribe its own method needs no such assumption.

For a second initialization without an uninitialization, InitializeScanner ends the current session before it empties the queue. The earlier reader is then cleaned up like any other, and only the new one is subscribed. I keep this inside the branch where a context is available, so a call that cannot create a reader does not throw away the one in use. If creating the new reader throws, the exception still propagates as it does now; the session is then null and the enable, disable and toggle hooks log their usual warnings.

Cleanup failures need more care now that cleanup can run on the initializing thread. The session's teardown uses a finally block so that unsubscription and Dispose follow even when UnConfigure throws. The loop that empties the queue catches the exception and logs a warning, so a bad old reader neither blocks the new one nor stops the loop before the remaining sessions. Catching every exception type is broad, but at that point the reader is being discarded and the useful response is to record the failure and carry on.

The enable, disable and toggle hooks change only in where they find the reader. Their null checks, their warning texts and the 3000 passed to PerformSoftScan stay the same. When there is nothing to uninitialize, the same warning is logged, but on the calling thread, and no task is started for it. The read handler keeps its body and loses only the sender parameter it does not need. The scanner builders create this class through its parameterless constructor and refer to its type, and neither of those is affected.

The tests that matter concern ordering. With a way to observe the reader calls, an uninitialize followed at once by an initialize should show UnConfigure and Dispose on A before B is constructed, whichever thread does the cleanup, and each should run exactly once. Holding back the pool task is what makes the bad order reproducible. Since the reader is a concrete type created inside InitializeScanner, this probably needs a device or a substitute reader library.

Three more cases are worth pinning down: a read raised by A after uninitialization produces no scan, a read from B after two consecutive initializations produces one scan rather than two, and an UnConfigure that throws still leads to Dispose and to a usable new reader. The plain sequence of initialize, read and uninitialize should report its scan as before.

@@ -3,8 +3,10 @@
  * scan. InitializeScanner creates the reader from the application context, subscribes to its read
  * event and reports success through ScannerInitialized. The enable, disable and toggle hooks
  * forward to the reader and log a warning when no reader exists. ConfigureScanner only records the
- * output format and SGTIN filter flag used when reads arrive. All access to the reader field goes
- * through _lock, and teardown runs on a thread-pool task after the field is cleared.
+ * output format and SGTIN filter flag used when reads arrive. Each reader lives in a ReaderSession,
+ * and all access to the current session goes through _lock. An ended session stops reporting reads
+ * at once. Its teardown runs on a thread-pool task, or on the initializing thread if a new reader
+ * is wanted before that task has run, so the old reader is always torn down first.
  */
 using Android.App;
 using Android.Content;
@@ -35,7 +37,12 @@
         /// Null before initialization and after uninitialization; each hook checks for null before
         /// use.
         /// </summary>
-        private ZebraRFID _zebraRFID;
+        private ReaderSession _session;
+
+        /// <summary>
+        /// Ended sessions whose readers still have to be torn down, oldest first. Guarded by _lock.
+        /// </summary>
+        private readonly Queue<ReaderSession> _endedSessions = new Queue<ReaderSession>();
 
         /// <summary>
         /// Read by the event handler without the lock; holds whatever the last ConfigureScanner
@@ -45,6 +52,61 @@
         private bool _includeFilter;
 
         private object _lock = new object();
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One reader from creation to teardown. Owns the subscription to the reader's read event
+        /// and passes reads on only until the session ends.
+        /// </summary>
+        private class ReaderSession
+        {
+            private readonly ZebraRFIDScanner _scanner;
+
+            /// <summary>
+            /// Set under the scanner's lock but read by the event handler without it, so a read
+            /// never waits for a locked call into the reader.
+            /// </summary>
+            private volatile bool _ended;
+
+            public ZebraRFID Reader { get; }
+
+            public ReaderSession(ZebraRFIDScanner scanner, ZebraRFID reader)
+            {
+                _scanner = scanner;
+                Reader = reader;
+                Reader.ReadNotifyEvent += Reader_ReadNotifyEvent;
+            }
+
+            public void End()
+            {
+                _ended = true;
+            }
+
+            public void TearDown()
+            {
+                try
+                {
+                    Reader.UnConfigure();
+                }
+                finally
+                {
+                    // A reader that fails to unconfigure still has to be released.
+                    Reader.ReadNotifyEvent -= Reader_ReadNotifyEvent;
+                    Reader.Dispose();
+                }
+            }
+
+            private void Reader_ReadNotifyEvent(object sender, RFIDEventArgs e)
+            {
+                if (!_ended)
+                {
+                    _scanner.ReportRead(e);
+                }
+            }
+        }
 
         #endregion
 
@@ -78,12 +140,12 @@
             Android.Util.Log.Debug(TAG, $"ImplEnable({true})");
             lock (_lock)
             {
-                if (_zebraRFID == null)
+                if (_session == null)
                 {
                     Android.Util.Log.Warn(TAG, "Failed to initialize reader, cannot enable");
                     return;
                 }
-                _zebraRFID.EnableDisableScannerPlugin(true);
+                _session.Reader.EnableDisableScannerPlugin(true);
             }
         }
 
@@ -92,12 +154,12 @@
             Android.Util.Log.Debug(TAG, $"ImplEnable({false})");
             lock (_lock)
             {
-                if (_zebraRFID == null)
+                if (_session == null)
                 {
                     Android.Util.Log.Warn(TAG, "Failed to initialize reader, cannot disable");
                     return;
                 }
-                _zebraRFID.EnableDisableScannerPlugin(false);
+                _session.Reader.EnableDisableScannerPlugin(false);
             }
         }
 
@@ -112,8 +174,11 @@
                 var context = AndroidContext.ApplicationContext;
                 if (context != null)
                 {
-                    _zebraRFID = new ZebraRFID(context, ZebraRFID.TRIGGER_MODE.Rfid);
-                    _zebraRFID.ReadNotifyEvent += _zebraRFID_ReadNotifyEvent;
+                    // Any earlier reader has to be torn down before the next one is created, or
+                    // its late teardown could disturb the new reader.
+                    EndSession();
+                    TearDownEndedSessions();
+                    _session = new ReaderSession(this, new ZebraRFID(context, ZebraRFID.TRIGGER_MODE.Rfid));
 
                     // Called while still holding _lock.
                     ScannerInitialized(true);
@@ -125,7 +190,10 @@
             }
         }
 
-        private void _zebraRFID_ReadNotifyEvent(object sender, RFIDEventArgs e)
+        /// <summary>
+        /// Called without the lock by the session that received the read.
+        /// </summary>
+        private void ReportRead(RFIDEventArgs e)
         {
             if (e != null)
             {
@@ -157,7 +225,7 @@
         {
             lock (_lock)
             {
-                if (_zebraRFID == null)
+                if (_session == null)
                 {
                     Android.Util.Log.Warn(TAG, "Failed to initialize reader, cannot toggle");
                     return;
@@ -165,39 +233,61 @@
 
                 // The on argument is not used: true, false and null all trigger the same soft
                 // scan.
-                _zebraRFID?.PerformSoftScan(3000);
+                _session.Reader.PerformSoftScan(3000);
             }
         }
 
         protected override void UninitializeScanner()
         {
-            ZebraRFID reader;
-            lock (_lock)
-            {
-                // The field is cleared under the lock first, so hooks running during teardown see
-                // null and warn instead of using a reader that is being disposed.
-                reader = _zebraRFID;
-                _zebraRFID = null;
+            lock (_lock)
+            {
+                // The session is null when uninitialization follows a failed or skipped
+                // initialization.
+                if (_session == null)
+                {
+                    Android.Util.Log.Warn(TAG, "Failed to initialize reader, cannot uninit");
+                    return;
+                }
+                EndSession();
             }
             // Teardown runs off the calling thread but takes the same lock, so it does not overlap
-            // the other locked hooks.
-            Task.Run(() =>
-            {
-                lock (_lock)
-                {
-                    // The reader is null when uninitialization follows a failed or skipped
-                    // initialization.
-                    if (reader == null)
-                    {
-                        Android.Util.Log.Warn(TAG, "Failed to initialize reader, cannot uninit");
-                        return;
-                    }
-                    reader.UnConfigure();
-                    reader.ReadNotifyEvent -= _zebraRFID_ReadNotifyEvent;
-                    reader.Dispose();
-                }
-            });
-
+            // the other locked hooks. If InitializeScanner gets the lock first, it does this work
+            // itself and the task finds nothing left.
+            Task.Run(() => TearDownEndedSessions());
+        }
+
+        /// <summary>
+        /// Ends the current session, if any, and queues it for teardown. The caller holds _lock.
+        /// Hooks then see null and warn instead of using a reader that is being disposed.
+        /// </summary>
+        private void EndSession()
+        {
+            if (_session != null)
+            {
+                _session.End();
+                _endedSessions.Enqueue(_session);
+                _session = null;
+            }
+        }
+
+        private void TearDownEndedSessions()
+        {
+            lock (_lock)
+            {
+                while (_endedSessions.Count > 0)
+                {
+                    var session = _endedSessions.Dequeue();
+                    try
+                    {
+                        session.TearDown();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing old reader must not keep a new one from being created.
+                        Android.Util.Log.Warn(TAG, $"Failed to tear down reader: {ex.Message}");
+                    }
+                }
+            }
         }
         #endregion
     }
